On the center search screen, the "all center types" entry counts as a filter although it restricts nothing, and its empty code is joined into what is sent to the service. Views are not told when the filter count changes, cannot learn which filters are active, and have no single action to drop them.

The count should cover only filters that narrow the search, and announce its changes. Views should get the active filters' names, be able to switch one center type on or off, and clear province and types in one step that searches again and keeps the free text. A missing type selection should search unrestricted.

The filter state here has two halves that follow different rules. For the province, NumberOfFilters checks that the code is not empty, so the "all provinces" entry is ignored. For center types it adds SelectedCenterTypes.Count, whatever the list holds. Yet Start inserts an entry with an empty code at the top of CenterTypes as well, so a view that stores the codes of chosen entries can easily put an empty string into that list.

The example I keep in mind is a province named Madrid with a non-empty code, and SelectedCenterTypes holding the empty code and "A". Under the present lines the count is 3: one for the province and two for the list. ReloadData joins the same list with a semicolon and sends ";A". Only two things narrow that search, so the count should be 2 and the service should receive "A".

The simpler case is the one a user probably meets first: all provinces, and a list holding only the empty code. Today the count is 1 although the search is completely open. The joined string is already empty there, so the request itself is fine and only the count misleads. With the new rule the count is 0 and the request stays as it is.

The second weakness is notification. SelectedCenterTypes is an auto property, so assigning it raises nothing, and the SelectedProvince setter raises an event for itself but not for NumberOfFilters, which depends on it. A badge bound to the count can only be right if the view happens to read it again at the right moment. Both setters therefore need to announce the values derived from them.

I want one place that decides which type codes really narrow the search. A private ActiveCenterTypes property returns a new list without the empty codes, and an empty list when nothing has been assigned. The count, the names and the request all use it, so they cannot drift apart. I considered filtering inside the SelectedCenterTypes setter instead, but codes can also be added to the list in place, and the setter never sees those.

For the names I add ActiveFilterNames: the province name when its code is not empty, followed by one name per active type. NumberOfFilters then becomes the length of that list, because every active filter contributes exactly one entry. Keeping a separate tally would mean writing the province condition twice. A type code that is not found in CenterTypes falls back to the code itself, so it is still counted as it is today.

Existing consumers read NumberOfFilters after changing the province or the types, and the tests in the core project assert counts of 1 and 2 as well as the selected province's name. Those values hold for real codes, since only empty codes drop out. I deliberately do not remove duplicates: a code that appears twice counts twice today, and nothing here asks for that to differ.

Changing the list in place still raises no event, and replacing List with an observable collection would change a public type that other code may rely on. Instead I offer ToggleCenterType, which takes a code, works on the copy from ActiveCenterTypes and assigns the result, so the setter announces it. Code that adds to the list directly keeps working and simply stays silent, as before. The comment in the setter says so.

The empty code needs its own meaning in ToggleCenterType. Choosing "all" is the opposite of choosing specific types, so it assigns an empty list rather than storing an entry. From "A" and "B", toggling "A" leaves "B", and toggling the empty code leaves nothing. Because the method starts from the active codes, an empty string that some other code put into the list also disappears on the next toggle of a real type.

Toggling does not start a search. A user normally picks several types before asking for results, and a request for each tick would be wasteful. Clearing is different: it is one complete decision, so ClearFilters resets the selection and then awaits ReloadData. That way the refresh flag and its finally block apply to it just as they do to SearchCommand and ReloadCommand.

I thought about skipping that search when no filter is active, but it would be wrong. Someone can remove the last filter by hand without searching, and Centers would then still hold the narrower results while the count is already 0. Clearing has to bring the results in line, so it always searches. The free text stays, because the count has never treated it as a filter and wiping what someone typed would be a surprise.

The reset itself is what Start already does: it selects Provinces[0] and assigns an empty list of types. I move those two assignments into ResetFilters and call it from both places, so the initial state and the cleared state are the same by construction. Like ReloadData, which reads SelectedProvince.Code directly, clearing relies on Start having run, since Provinces is built there. On the screen that is the normal order, so I add no special handling for it.

One smaller difference follows from using the helper in ReloadData. If someone assigns null to SelectedCenterTypes today, the count treats it as no filter while string.Join throws on the null sequence. Now both read it as no restriction and an empty string goes out. The comment there also claims that the two selections are set only in Start, which is no longer accurate, so I reword it to name just what still matters.

Tests should pin down the two examples above, both the count and the joined string that a fake service receives. They should also check that assigning either selection raises an event for NumberOfFilters, that toggling a code twice restores the previous selection, and that clearing keeps FreeText while running a search with empty province and type codes. The filter dialog on the platform side probably edits the list directly, so it still has to be checked and moved to ToggleCenterType before its changes are announced.

@@ -4,7 +4,8 @@
  * with an "all" entry with an empty code at index 0, and selects that province entry.
  * SearchCommand and ReloadCommand both run ReloadData, which sends the current filters to the
  * centers service and replaces Centers. IsRefreshing stays true during both Start and ReloadData,
- * and finally blocks reset it even when a call throws.
+ * and finally blocks reset it even when a call throws. ToggleCenterType and ClearFilters change
+ * the filters; NumberOfFilters and ActiveFilterNames describe those that narrow the search.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,63 @@
             {
                 _selectedProvince = value;
                 RaisePropertyChanged(() => SelectedProvince);
+                RaiseFiltersChanged();
             }
         }
 
         public List<CenterType> CenterTypes { get; set; }
-        public List<string> SelectedCenterTypes { get; set; }
+        private List<string> _selectedCenterTypes;
+        public List<string> SelectedCenterTypes
+        {
+            get { return _selectedCenterTypes; }
+            set
+            {
+                // Changing the list in place raises no event. ToggleCenterType assigns a new list,
+                // so its changes are announced.
+                _selectedCenterTypes = value;
+                RaisePropertyChanged(() => SelectedCenterTypes);
+                RaiseFiltersChanged();
+            }
+        }
+
+        // A new list with the selected codes that narrow the search. The "all center types" entry
+        // has an empty code and is left out.
+        private List<string> ActiveCenterTypes
+        {
+            get
+            {
+                if (_selectedCenterTypes == null)
+                    return new List<string>();
+                return _selectedCenterTypes.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            }
+        }
+
+        public List<string> ActiveFilterNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                // The "all provinces" entry has an empty code, so it does not count as a filter.
+                if (_selectedProvince != null && !string.IsNullOrEmpty(_selectedProvince.Code))
+                    names.Add(_selectedProvince.Name);
+                // A code without a matching center type is shown as it is.
+                foreach (string code in ActiveCenterTypes)
+                    names.Add(CenterTypes?.Where(t => t.Code == code).Select(t => t.Name).FirstOrDefault() ?? code);
+                return names;
+            }
+        }
 
         public int NumberOfFilters
         {
-            get
-            {
-                int filters = 0;
-                // The "all provinces" entry has an empty code, so it does not count as a filter.
-                // For example, a province with a non-empty code plus two selected center types
-                // gives 3.
-                if (_selectedProvince != null && !string.IsNullOrEmpty(_selectedProvince.Code))
-                    filters++;
-                if (SelectedCenterTypes != null)
-                    filters += SelectedCenterTypes.Count;
-                return filters;
-            }
+            // Every active filter has one name. For example, a province with a non-empty code plus
+            // two center types with non-empty codes gives 3.
+            get { return ActiveFilterNames.Count; }
+        }
+
+        private void RaiseFiltersChanged()
+        {
+            RaisePropertyChanged(() => ActiveFilterNames);
+            RaisePropertyChanged(() => NumberOfFilters);
         }
 
         private string _freeText;
@@ -139,10 +177,7 @@
                 CenterTypes = new List<CenterType>(AppSession.MasterCenterTypes);
                 CenterTypes.Insert(0, new CenterType() { Code = string.Empty, Name = LocResources.LBL_SELECT_ALL_CENTER_TYPES });
 
-                // Selecting the empty-code entry makes the first search unfiltered by province,
-                // because ReloadData sends SelectedProvince.Code as it is.
-                SelectedProvince = Provinces[0];
-                SelectedCenterTypes = new List<string>();
+                ResetFilters();
             } finally {
                 IsRefreshing = false;
             }
@@ -164,9 +199,9 @@
             try {
                 LatLng currentLocation = AppSession.CurrentLocation;
                 // Center type codes are joined with ";", so ["A", "B"] is sent as "A;B" and an
-                // empty selection as an empty string. SelectedProvince and SelectedCenterTypes are
-                // set only in Start, so ReloadData relies on Start having run first.
-                Centers = await _centersService.Search(SelectedProvince.Code, string.Join(";", SelectedCenterTypes), FreeText, currentLocation);
+                // empty selection as an empty string. SelectedProvince gets its first value in
+                // Start, so ReloadData relies on Start having run first.
+                Centers = await _centersService.Search(SelectedProvince.Code, string.Join(";", ActiveCenterTypes), FreeText, currentLocation);
             } finally {
                 IsRefreshing = false;
             }
@@ -182,5 +217,40 @@
             // Passes this view model instance to the dialog service.
             _dialogsService.ShowSearchFilters(this);
         }
+
+        // Switches one center type code on or off without searching. The empty code of the "all"
+        // entry drops every selected type instead of being stored.
+        public void ToggleCenterType(string code)
+        {
+            List<string> codes = new List<string>();
+            if (!string.IsNullOrEmpty(code))
+            {
+                codes = ActiveCenterTypes;
+                if (codes.RemoveAll(c => c == code) == 0)
+                    codes.Add(code);
+            }
+            SelectedCenterTypes = codes;
+        }
+
+
+        public IMvxCommand ClearFiltersCommand
+        {
+            get { return new MvxAsyncCommand(ClearFilters); }
+        }
+        public async Task ClearFilters()
+        {
+            // FreeText is kept, since it is not counted as a filter. The search always runs,
+            // because Centers may still come from filters that were removed without searching.
+            ResetFilters();
+            await ReloadData();
+        }
+
+        private void ResetFilters()
+        {
+            // Selecting the empty-code entry makes the next search unfiltered by province,
+            // because ReloadData sends SelectedProvince.Code as it is.
+            SelectedProvince = Provinces[0];
+            SelectedCenterTypes = new List<string>();
+        }
     }
 }
